Failures and doubtful results in the fee list leave nothing useful behind. When loading the fees of an action fails, the exception is rethrown with its stack trace cut off at the fee list, and nothing records which action or which row caused it. The PCC and inheritance-tax reports quietly use the pre-2016 office lookup for every fee when a period starts before 2016 and ends later. They also never record fees left without an office. A wrong comment claims the opposite lookup. These cases should be traced, and the original stack trace kept.

Both `Create` overloads wrap their work in `try { ... } catch (Exception ex) { throw ex; }`. That catch adds nothing, and it does harm. `throw ex;` resets the stack trace to the `Create` method. If `Oplata.Create(r)` or `BD.SExQueryDT` fails deep inside, the caller sees an exception that appears to start in the fee list. There is also no hint of which action's fees were being read, or which row failed. The catch exists, but it is the worst kind of diagnostic: it destroys information instead of adding it.

The fix is to keep the catch, because it is the right place to add context, but to make it useful. It logs an error through `System.Diagnostics.Trace` and then uses a plain `throw;`. The exception object callers receive stays the same, with the same type and message. Its stack trace now reaches back to where it really started. I stay with `Trace` from the standard library because the file uses no logging library. A wrapping exception with a new message is not an option: that would change what callers catch, and the catch is there only to enrich diagnostics.

To give the log line real context, each `Create` declares a row counter, `wiersz`, before the `try`. The counter has to live outside the `try` so the catch can read it. It starts at -1 and is bumped at the top of each loop pass, before `Oplata.Create(r)`.

In `Create(long)` the counter separates two failure modes. A value below zero means the query itself failed, so the message names only `id_czynnosci`. Otherwise the message names the id, the 1-based row number and the row count. The count is stored in `liczbaWierszy` right after the query returns.

Take an action 42 whose third fee row holds a value `Oplata.Create` cannot read. Today the caller gets that exception with a stack trace that ends at `throw ex;` in `ListaOplat.Create`, and nothing is written anywhere. With the new lines, the trace receives "ListaOplat.Create: błąd odczytu opłaty czynności id_czynnosci=42, wiersz 3 z 3" followed by the exception text. The caller gets the same exception object, with its original trace.

`Create(DataTable)` has no id to report, since it receives a ready table. So it logs the table name, the 1-based row number and the row count. Row 0 means the failure came before any row was read. The table may be null, and a null table would make `dt.Rows` throw inside the `try`. The message therefore guards both `dt.TableName` and `dt.Rows.Count` with a null check, so the logging cannot throw a second exception and hide the first. `list.AddLP()` runs after the loop. A failure there would report the last row, but `AddLP` only assigns `Lp`, so I accept that.

The second weakness is in `SumyPCCZNieprzypisane` and `SumySDNieprzypisane`. Both pick the office lookup from `odData` alone. From `2016-01-01` on they join `terc` through `id_edgminy_pcc` or `id_edgminy_sd`; before that they join `klient` through `id_klienta_do_pcc` or `id_klienta_do_sd`. The comment in the PCC method says a range that crosses the date uses terc for all rows. The condition `odData >= new DateTime(2016, 1, 1)` says the reverse: a range starting in 2015 takes the `else` branch and uses `klient` for every row, including fees dated 2016 and later. Those later fees probably carry a terc id rather than a client id. They would then be reported as unassigned, or assigned by the wrong rule, with no trace of why.

Rewriting the queries to split the period at that date would change report contents, and that is out of scope here. What I can do is make the situation visible and correct the comment. A small private helper checks `odData < 2016-01-01 && doData >= 2016-01-01` and, when it holds, writes a `Trace.TraceWarning`. The warning names the calling method, both dates and the change date, and says that the client lookup is used for all actions. Both methods call it before the join is chosen. In the PCC method a corrected comment replaces the false one, and it states that a range starting before the date uses `klient` for all rows.

For a range 2015-12-01 to 2016-01-31, the query and its result are the same as today. The new lines also log "ListaOplat.SumyPCCZNieprzypisane: okres 2015-12-01 - 2016-01-31 obejmuje 2016-01-01; ...". For 2016-01-01 to 2016-01-31, `odData < zmiana` is false and nothing is logged. For 2015-01-01 to 2015-12-31, `doData >= zmiana` is false and nothing is logged either. `doData` of exactly 2016-01-01 still counts as crossing, because `c.data <= '2016-01-01'` includes that day.

The helper belongs next to the PCC method, just before `SumaSDZaOkres`, so both callers sit close to it. I do not call it from `SumyOSZpodzialemNaSady`, which has no date switch.

Next, the unassigned fees themselves. When these queries return rows, the methods fold them into one `SumyNazwy` entry whose label lists the repertory numbers. That entry reaches the report, but no log records that data needed fixing. After the trailing comma is dropped, each method now writes a warning with the row count, the period and the sum formatted with `F`. For the example in the existing comment, rows "12/2015" with 100 and "15/2015" with 50 produce the same `SumyNazwy(150, "...: 12/2015,15/2015")` as today. The new lines also log "2 opłat(y) z PCC bez przypisanego urzędu w okresie ... suma 150.00", or "150,00" depending on the culture.

Neither unassigned query filters on a positive tax amount, so the count includes fees whose tax is zero. The message says fees rather than taxed fees so it does not claim more than the query returns. The warning sits inside the `dt.Rows.Count > 0` branch, so an empty result logs nothing and still returns `new List<SumyNazwy>(0)`.

Nothing a caller relies on changes. Return values, query texts, exception types and messages stay as they are. The sums read through `ListaOplat.Create(id).SumWynagrodzenieNotariusza()` and `SumaPCCZaOkres` are untouched. The repertory code that builds lists from `interimedDTs[i]` gets the same lists. The only differences a caller can notice are the fuller stack trace and the new trace output. The `using System.Diagnostics;` import is the one extra line outside the methods.

A test should pin down three things. First, with a trace listener attached, a failing row in `Create(DataTable)` produces exactly one error entry naming the right row, and the exception caught by the test has a stack trace that reaches below `ListaOplat.Create`. Second, `SumyPCCZNieprzypisane` with a period from 2015-12-01 to 2016-01-31 emits the crossing warning, while periods entirely before or entirely after the change emit none. Third, the returned lists for those periods are unchanged, so the diagnostics stay purely additive.

@@ -6,6 +6,7 @@
 using FENLETEC.Classes.DataBase;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace FENLETEC.Classes.BasicData
 {
@@ -332,13 +333,19 @@
         public static ListaOplat Create(long idCzynnosci)
         {
             // This overload does not number the fees; Create(DataTable) does.
+            // wiersz stays -1 until the loop reaches the first row, so the catch can tell a failed
+            // query from a row that could not be turned into an Oplata.
+            int wiersz = -1;
+            int liczbaWierszy = 0;
             try
             {
                 ListaOplat list = new ListaOplat();
 
                 DataTable dtOplata = BD.SExQueryDT("SELECT * FROM Oplata WHERE id_czynnosci='" + idCzynnosci.ToString() + "' ORDER BY id_oplaty");
+                liczbaWierszy = dtOplata.Rows.Count;
                 foreach (DataRow r in dtOplata.Rows)
                 {
+                    ++wiersz;
                     list.Add(Oplata.Create(r));
                 }
 
@@ -346,7 +353,18 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                if (wiersz < 0)
+                {
+                    Trace.TraceError("ListaOplat.Create: nie udało się pobrać opłat czynności id_czynnosci={0}: {1}", idCzynnosci, ex);
+                }
+                else
+                {
+                    Trace.TraceError("ListaOplat.Create: błąd odczytu opłaty czynności id_czynnosci={0}, wiersz {1} z {2}: {3}",
+                        idCzynnosci, wiersz + 1, liczbaWierszy, ex);
+                }
+
+                // throw; keeps the original stack trace, throw ex; would reset it here.
+                throw;
             }
         }
 
@@ -357,12 +375,15 @@
         /// <returns>ListaOplat na podstawie danych w bazie.</returns>
         public static ListaOplat Create(DataTable dt)
         {
+            // Row 0 in the log means the failure came before any row was read.
+            int wiersz = -1;
             try
             {
                 ListaOplat list = new ListaOplat();
 
                 foreach (DataRow r in dt.Rows)
                 {
+                    ++wiersz;
                     list.Add(Oplata.Create(r));
                 }
 
@@ -372,7 +393,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("ListaOplat.Create: błąd odczytu opłaty z tabeli '{0}', wiersz {1} z {2}: {3}",
+                    dt == null ? "(null)" : dt.TableName, wiersz + 1, dt == null ? 0 : dt.Rows.Count, ex);
+
+                // throw; keeps the original stack trace, throw ex; would reset it here.
+                throw;
             }
         }
 
@@ -419,7 +444,8 @@
                     + "FROM `czynnosc` AS c INNER JOIN oplata AS o USING(id_czynnosci) ";
             // From 2016-01-01 the office is a terc row found through id_edgminy_pcc; before that
             // it is a client found through id_klienta_do_pcc. Only odData decides, so a range that
-            // crosses that date uses terc for all rows.
+            // starts before that date uses klient for all rows, including those from 2016 on.
+            OstrzezJesliOkresObejmujeZmianeUrzedu("SumyPCCZNieprzypisane", odData, doData);
             if (odData >= new DateTime(2016, 1, 1))
             {
                 query += "LEFT JOIN terc AS e ON e.id_terc = o.id_edgminy_pcc ";
@@ -458,12 +484,31 @@
                 }
                 // Drops the trailing comma.
                 numery = numery.Remove(numery.Length - 1);
+                Trace.TraceWarning("ListaOplat.SumyPCCZNieprzypisane: {0} opłat(y) z PCC bez przypisanego urzędu w okresie {1:yyyy-MM-dd} - {2:yyyy-MM-dd}, suma {3:F}",
+                    dt.Rows.Count, odData, doData, sum);
                 list.Add(new SumyNazwy(sum, numery));
 
                 return list;
             }
 
             return new List<SumyNazwy>(0);
+        }
+
+        /// <summary>
+        /// Zapisz ostrzeżenie, gdy okres zaczyna się przed 2016-01-01, a kończy tego dnia lub później.
+        /// Wtedy urząd szukany jest przez klienta także dla czynności od 2016-01-01.
+        /// </summary>
+        /// <param name="metoda">Nazwa metody do komunikatu.</param>
+        /// <param name="odData">Początek okresu.</param>
+        /// <param name="doData">Koniec okresu.</param>
+        private static void OstrzezJesliOkresObejmujeZmianeUrzedu(string metoda, DateTime odData, DateTime doData)
+        {
+            DateTime zmiana = new DateTime(2016, 1, 1);
+            if (odData < zmiana && doData >= zmiana)
+            {
+                Trace.TraceWarning("ListaOplat.{0}: okres {1:yyyy-MM-dd} - {2:yyyy-MM-dd} obejmuje {3:yyyy-MM-dd}; urząd dla wszystkich czynności szukany jest przez klienta, także dla czynności od {3:yyyy-MM-dd}",
+                    metoda, odData, doData, zmiana);
+            }
         }
 
         public static double SumaSDZaOkres(DateTime odData, DateTime doData)
@@ -485,6 +530,8 @@
         {
             string query = "SELECT c.numer_repertorium, o.podatek_od_spadkow_i_darowizn "
                     + "FROM `czynnosc` AS c INNER JOIN oplata AS o USING(id_czynnosci) ";
+            // Only odData decides, so a range that starts before 2016-01-01 uses klient for all rows.
+            OstrzezJesliOkresObejmujeZmianeUrzedu("SumySDNieprzypisane", odData, doData);
             if (odData >= new DateTime(2016, 1, 1))
             {
                 query += "LEFT JOIN terc AS e ON e.id_terc = o.id_edgminy_sd ";
@@ -520,6 +567,8 @@
                     sum += Convertions.DoubleMToR(r[1].ToString());
                 }
                 numery = numery.Remove(numery.Length - 1);
+                Trace.TraceWarning("ListaOplat.SumySDNieprzypisane: {0} opłat(y) z podatkiem od spadków i darowizn bez przypisanego urzędu w okresie {1:yyyy-MM-dd} - {2:yyyy-MM-dd}, suma {3:F}",
+                    dt.Rows.Count, odData, doData, sum);
                 list.Add(new SumyNazwy(sum, numery));
 
                 return list;
